When the ghost cannot be reached under the current reservations, the space-time search returns null and the pacman gets no path at all, even though it has usually explored many states that bring it closer to the ghost. In crowded maps this leaves a pacman idle for a whole planning round. I want an opt-in mode: if the ghost cannot be reached, the search returns a path to the reached state that is closest to the ghost, and the caller can tell that the path is only partial. The present behaviour must stay the default.

FindPath runs a best-first search over (time, position) states. Each state is taken from openList by cost plus heuristic, and successors come from AdjacentFreeSquares, which drops vertex and swap collisions found in mAPFSolver.reservationTable. There is one success condition. The dequeued position must equal the ghost's position and the time must be at least map.searchDepthLimit - 1. Any other way out of the loop, which means openList running empty, reaches the final return null. States whose time exceeds map.searchDepthLimit + map.mapSize.X * map.mapSize.Y are skipped, so the search is bounded, and a failure comes only after everything reachable has been expanded.

That null throws away what the search has learned. Take a ghost whose cell is reserved by another pacman from some timestep onward. Our pacman can reach the ghost early, but it cannot stay there up to searchDepthLimit - 1, because the vertex check in AdjacentFreeSquares removes the ghost cell for the reserved timesteps. The goal test never succeeds and the queue drains. The result today is null, although the expanded states include one that stands right on the ghost, or next to it. A best-effort path there would be much more useful to a solver than no path.

I don't want to change what the existing solvers get. The constructor is called with three arguments from the cooperative A*, HCA and the other HCA-based solver, and they probably treat null as "no route" in their own way. So the fallback is opt-in. I add a public AllowPartialPath property and an optional fourth constructor parameter, allowPartialPath = false, that sets it. The three existing calls still compile and keep the old result. A caller who enables the mode also needs to know that the returned list does not end on the ghost. LastPathPartial, with a private setter, reports that for the last search.

The fallback needs a notion of the best state. I use the same measure the search already uses for ordering: mAPFSolver.heuristic of a position against map.ghosts[pacman.number].position. The smallest heuristic wins. On a tie I prefer the later timestep, so the path covers more of the planning horizon and its reservations say more. If both are equal, the smaller actual cost from costGrid wins. I store the heuristic in a double. Whatever numeric type heuristic returns then converts implicitly, and I need not assume anything more about it.

I record candidates only when a state is expanded, just after map.expanded++. By then the state has passed the time-limit check, so nothing past the depth bound is ever chosen. The state also has a costGrid entry for its timestep, because it was enqueued after costGrid[time + 1] had been written. I could also record at generation time, but a generated state can still lose its parent entry to a cheaper one. An expanded state is the settled node the search actually stood on, and it is the one CreatePath can rebuild from.

The start state at time 0 is never a candidate. If it were, a pacman unable to move or wait at time 1 would get the start state as its best. The fallback would then hand back a path of just the start cell, which is the same information as null, only disguised. Skipping time 0 makes the comparison pick the closest state among actual moves, even when every available move leads away from the ghost. That is still better than standing idle while others plan around an empty slot. If nothing but the start was expanded, the candidate timestep stays at -1 and the fallback returns null.

The path itself comes from CreatePath(bestPosition, bestTime), in the same form the success branch uses with u.position and time. Every expanded state at time t > 0 got its parentGrid[t] entry from an expanded state at t - 1. Following those entries back reaches the start at time 0, whose parent is (-1, -1). So the chain is complete for any candidate. CreatePath probably walks exactly that chain, as it does for a successful search. The only difference is that the path ends before searchDepthLimit - 1 or away from the ghost, and that is what LastPathPartial signals.

The candidate fields are bestPosition, bestTime, bestHeuristic and bestCost. They belong to a single search, so AInit resets them right after it seeds the start cost: no candidate (bestTime = -1), a heuristic of double.MaxValue, a cost of maxVal, and LastPathPartial back to false. AInit already runs at the top of every FindPath, so a stale candidate from the previous round can never leak into the next one. A successful search returns through the unchanged goal branch and leaves LastPathPartial false.

The fallback call goes right after the while loop and before the existing return null. It runs only when AllowPartialPath is true. With the flag off the function ends exactly as before, and the comment on return null stays accurate, because that line is still the unsuccessful exit. RememberClosestState also returns at once when the flag is off. The default path then does no extra heuristic evaluations per expansion and no extra bookkeeping. I also extend the class comment and the comment on Path so they no longer claim the only outcomes are a full path or null.

I considered a different rule: widen the goal test so that reaching the ghost early counts as success. That would change the meaning of searchDepthLimit for every solver, and it would not help when the ghost is unreachable altogether. I also considered an expansion budget that aborts early. It solves a different problem and would still need a fallback like this one to be useful. Keeping the change to "what to return when the search fails" keeps it small, and nothing about successful searches changes.

Here is a concrete case. The pacman sits two steps from the ghost, searchDepthLimit is 5, and the ghost's cell is reserved by another pacman from time 3 on. Today the pacman can stand on the ghost at time 2. It cannot be there at time 3 or 4, so the goal test, which needs time ≥ 4, never holds and FindPath returns null. With the flag on, the state (2, ghost cell) is expanded. If the heuristic is zero on the ghost, as a distance measure probably is, no other state beats it except a later one with the same value, and that cannot exist here. Neighbours of the ghost at times 3 and 4 have a larger heuristic. So the result is CreatePath(ghost cell, 2), a three-position path ending on the ghost, with LastPathPartial true.

Second case: every neighbour and the pacman's own cell are reserved at time 1. Only the start state is expanded, and it is skipped as a candidate. bestTime stays -1 and PartialPath returns null, the same as today, with LastPathPartial false. Third case: the flag is left at its default, as all existing constructions do. Every search returns exactly what it returns now, a full path or null.

Tests should pin down the following. With the default constructor, an unreachable ghost still yields null and LastPathPartial false. With the flag on, the ghost-reserved-later scenario yields a path whose last position is the closest expanded state, and the flag is set. A pacman boxed in at time 1 still gets null. On ties in heuristic, the later timestep is chosen. A successful search after a partial one resets LastPathPartial to false, which confirms AInit clears the state between calls.

@@ -7,11 +7,21 @@
 namespace Bakalarska_prace___Pac_man
 {
     //implementation of UCS
+    //optionally falls back to a partial path towards the ghost when the ghost cannot be reached
     public class SpaceTimeAStar : PathSearch
     {
         private const int maxVal = 1000000;
-        public SpaceTimeAStar(Map map, Pacman pacman, MAPFSolver mAPFSolver) : base(pacman, mAPFSolver, map)         //initialize parent table and actual cost on maxVal
+        //if true, unsuccessful search returns path to the expanded state closest to the ghost instead of null
+        public bool AllowPartialPath { get; set; }
+        //true if the last returned path is partial (does not end on the ghost)
+        public bool LastPathPartial { get; private set; }
+        private Point bestPosition;         // expanded state closest to the ghost (position)
+        private int bestTime = -1;          // expanded state closest to the ghost (timestep), -1 = no candidate
+        private double bestHeuristic;       // heuristic of the best state
+        private int bestCost;               // actual cost of the best state
+        public SpaceTimeAStar(Map map, Pacman pacman, MAPFSolver mAPFSolver, bool allowPartialPath = false) : base(pacman, mAPFSolver, map)         //initialize parent table and actual cost on maxVal
         {
+            AllowPartialPath = allowPartialPath;
             for (int i = 0; i < map.searchDepthLimit; i++)       // timesteps
             {
                 parentGrid.Add(new List<List<Point>>());
@@ -28,7 +38,7 @@
                 }
             }
         }
-        //returns path
+        //returns path (or partial path to the closest reached state if AllowPartialPath is set and the ghost is unreachable)
         public override List<Point> Path(List<SpaceTimeState> freed)
         {
             return FindPath();
@@ -42,6 +52,7 @@
                 SpaceTimeState u = openList.Dequeue();         // takes state with smallest cost (time is also included)
                 if (u.time > map.searchDepthLimit + map.mapSize.X * map.mapSize.Y) continue;    // time check: past the reservations a reachable ghost is reached before this time
                 map.expanded++;
+                RememberClosestState(u);                // candidate for partial path
                 int time = u.time;                      // actual timestep
                 if (costGrid.Count == time + 1) AddNewTimeState();     // adding new timestep for (d,p tables) if there isn't any place for actual timestep
                 List<Point> neighbors = AdjacentFreeSquares(u); //(actual pos of u, up, down, left, right) without WALL and reserved position
@@ -69,6 +80,7 @@
                     }
                 }
             }
+            if (AllowPartialPath) return PartialPath();     // ghost unreachable: path to the closest expanded state (null if there is none)
             return null;       // algorithm finished unsuccessfully (expdansion of new timestep (time check))                  
         }
         //cost function of action (actual position, neighbor position)
@@ -76,6 +88,31 @@
         {
             if (u.position == map.ghosts[pacman.number].position && u.position == neighbor) return 0;
             else return 1;
+        }
+        //remembers expanded state closest to the ghost (ties: later timestep, then smaller cost), start state is skipped
+        private void RememberClosestState(SpaceTimeState u)
+        {
+            if (!AllowPartialPath || u.time == 0) return;
+            double h = mAPFSolver.heuristic(u.position, map.ghosts[pacman.number].position);
+            int cost = costGrid[u.time][u.position.Y][u.position.X];
+            bool better = bestTime < 0
+                || h < bestHeuristic
+                || (h == bestHeuristic && u.time > bestTime)
+                || (h == bestHeuristic && u.time == bestTime && cost < bestCost);
+            if (better)
+            {
+                bestPosition = u.position;
+                bestTime = u.time;
+                bestHeuristic = h;
+                bestCost = cost;
+            }
+        }
+        //returns path to the remembered closest state, null if there is none
+        private List<Point> PartialPath()
+        {
+            if (bestTime <= 0) return null;
+            LastPathPartial = true;
+            return CreatePath(bestPosition, bestTime);
         }
         //clears PQ and resets p,d tables 
         private void AInit()
@@ -90,6 +127,11 @@
                     }
             openList.Enqueue(new SpaceTimeState(0, pacman.position), 0);
             costGrid[0][pacman.position.Y][pacman.position.X] = 0;
+            bestPosition = new Point(-1, -1);          // resets partial path candidate
+            bestTime = -1;
+            bestHeuristic = double.MaxValue;
+            bestCost = maxVal;
+            LastPathPartial = false;
         }
         //adds new timestep to p,d
         private void AddNewTimeState()
